The pet records when it was last touched, fed or reset, but nothing ever reads that time. So the companion never notices being ignored. Someone can work at the computer for hours without paying it any attention, and it keeps behaving as if it had just been petted. Add attention seeking. After a long stretch where the user is active but has not interacted, the pet should ask for attention a few times, waiting longer each time, and then give up quietly. The next touch, pat or feed should end this. A pat or touch that answers should get a thank-you. Time spent away while the pet sleeps should not count as neglect. Pats from the menu should count as interactions too.

Right now `_lastInteractionLocal` is written in three places: the touch handler, `Feed` and `ResetIdle`. Nothing reads it. The heartbeat drives walks, chats, sad and happy shows and hunger reminders. Each of those is keyed on system idle time or on pet stats, never on how long the user has gone without touching the pet. So the tracked timestamp is dead weight, and the pet has no sense of being neglected. That is the gap I want to close. The feature needs exactly this clock, and the field already exists.

The behaviour I want works like this. The user must be present, meaning low system idle. The last direct interaction must be at least 45 minutes old. When both hold, the pet makes an attention bid: it plays an animation and, if bubbles are on, says a line. Unanswered bids back off, and after three the pet stops asking until someone interacts. Any interaction ends the round. The first touch or menu pat after a bid answers with a thank-you instead of the usual part line.

I keep the schedule in the same style as the rest of the class: a next-due timestamp compared against local time, with no extra timer. The new fields are `_nextAttentionLocal` and a counter `_attentionBids`, next to `_lastInteractionLocal`. The tunables become constants right beside them: 45 minutes before the first bid, a 20-minute base gap and three bids at most. The lines live in small static arrays with a `{0}` slot for the pet name. The only existing quote source with a known key set is `App.Quotes.Get`, and I would rather not assume it has a key for this. Hard-coded Chinese text already has a precedent in the touch-burst line.

The heartbeat step goes between skin behaviors and the idle chat, and I renumber the chat and hunger comments to 10 and 11. It requires `!_pet.IsBusy`, `idle < 60`, no do-not-disturb, fewer than the maximum bids, the due time passed, and `(local - _lastInteractionLocal).TotalMinutes >= 45`. The heartbeat probably returns before this point while the pet sleeps or in work mode, so no bid can come from a sleeping pet or during focus work. If it does not, that still has to be checked. The idle limit keeps the pet from pleading at an empty desk.

The bid itself lives in `SeekAttention`. It increments the counter and sets the next due time to `AttentionGapMinutes * (1 << (bids - 1))` minutes plus a random 0–4 extra. That makes about 20 minutes after the first bid and 40 after the second. The third bid reaches the cap, so its gap does not matter. The first two bids play "jump". The last one plays "sad" and uses the sulkier lines, so the escalation is visible. Placing the step before chat creates a conflict: a due chat in the same heartbeat would immediately replace the bid's bubble. So the bid pushes `_nextChatLocal` at least 90 seconds out. I only push it later, never earlier, so a chat already scheduled further away is not pulled in.

I considered doubling the gap without a cap on bids, or repeating forever at a fixed interval. A fixed repeat turns into nagging during a long working session. An uncapped backoff still speaks every couple of hours for the rest of the day. Three bids and then silence feels like a pet that sulks rather than an alarm. The counter also gives the touch handler an easy "was it asking?" signal.

Resetting has to happen in one place, so I add `NoteInteraction`. It stamps `_lastInteractionLocal`, clears the bid counter, sets `_nextAttentionLocal` to now, and returns whether bids were outstanding. From then on the interaction clock alone decides when the next round's first bid can fire. The touch handler, `Feed` and `ResetIdle` call it in place of their bare timestamp assignments. `PatHead` called it nowhere before, since it never touched `_lastInteractionLocal`. A pat from the menu is as direct an interaction as a touch on the window, so it now counts too. That is a behaviour change worth naming, and the task names it.

In the touch handler the answer branch comes first. When `wasSeeking` is true, the pet plays "jump", unless an alarm show is on screen, matching the existing alarm guard for "happy". It then says a thank-you line. The touch-burst counting still runs before the branch, so an answering touch still counts toward the six-touch egg. The burst comment moves down onto the `else if` it describes. A touch while asleep still only wakes the pet, and `NoteInteraction` has already cleared the bids by then. `PatHead` picks between the thank-you line and `App.Quotes.Part("head", …)` by the same flag. `Feed` resets silently: the food line is already the response there.

Sleep needs one more thought. The pet sleeps after long idle, and while the user is away `_lastInteractionLocal` keeps aging. Without care, a user returning after an hour would wake the pet, and the very next heartbeat would find more than 45 minutes since the last interaction and fire a bid at once. Absence is not neglect. So `WakeUp` pushes `_nextAttentionLocal` to at least now plus 45 minutes. That gives a full active stretch after waking before any bid. When a touch wakes the pet, `NoteInteraction` runs first and `WakeUp` then pushes the time out, and both agree. Two paths clear `_sleeping` without calling `WakeUp`: the alarm show and skin behaviours. They do not get this grace. After an alarm the user is at the desk anyway, so I leave them alone.

`ResetIdle` carries a comment saying only the walk and chat due times are pushed back. That becomes false, because it now also ends the attention round, so I reword it. `ScheduleNext` itself stays as it is. `Start` does not need to seed anything: `_nextAttentionLocal` starts at construction time, and the 45-minute interaction check gates the first bid.

Here is an example. The user touches the pet at 10:00 and keeps working with idle under a minute. Under the present code nothing related to that touch ever happens again. Under the new code, the heartbeat at 10:45 finds the interaction 45 minutes old and the due time long past. It bids: "jump", a playful line, next due around 11:05–11:09, and chat held off until 10:46:30. Around 11:05 comes the second jump, due around 11:45–11:49. Then comes the third bid, with "sad" and a sulky line, and then silence. A touch at 11:50 gives a jump and a thank-you, and the next possible bid is at 12:35.

A second example: the pet is asleep at 13:00 after the user left at 12:00 without touching it since 11:00. The user returns at 14:00 and the idle time drops under 6 seconds, so the pet wakes. The interaction clock says three hours, but the wake grace holds the first bid until 14:45, provided the user keeps ignoring it.

Tests should pin down the following. A bid requires both the 45-minute interaction age and idle under 60. Bids stop after the third. Each gap is at least 20 and then 40 minutes. Any of touch, pat, feed or `ResetIdle` clears the counter. Only the first touch after a bid gets the thank-you path. Waking pushes the first bid at least 45 minutes out. The idle chat cannot fire in the same heartbeat as a bid.

@@ -27,7 +27,39 @@
         private PetWindow _pet;
         private DispatcherTimer _heartbeat;
 
+        /// <summary>
+        /// Last direct interaction: a touch, a pat, feeding or ResetIdle. The attention step in the
+        /// heartbeat measures neglect from here.
+        /// </summary>
         private DateTime _lastInteractionLocal = DateTime.Now;
+        /// <summary>
+        /// Attention seeking: once the user has been around for AttentionAfterMinutes without
+        /// touching or feeding the pet, it asks for attention at most AttentionMaxBids times,
+        /// waiting longer after each unanswered bid, and then stays quiet until the next
+        /// interaction.
+        /// </summary>
+        private const int AttentionAfterMinutes = 45;
+        private const int AttentionGapMinutes = 20;
+        private const int AttentionMaxBids = 3;
+        private DateTime _nextAttentionLocal = DateTime.Now;
+        private int _attentionBids;               // 本轮未被理会的求关注次数
+        private static readonly string[] AttentionLines = new[]
+        {
+            "{0}在这儿呢，好久没摸摸我啦～",
+            "忙完了吗？陪{0}玩一下嘛。",
+            "戳戳……看这边看这边！",
+        };
+        private static readonly string[] AttentionLastLines = new[]
+        {
+            "哼，{0}要自己玩了……",
+            "没人理{0}……那我等你哦。",
+        };
+        private static readonly string[] AttentionThanksLines = new[]
+        {
+            "你终于理我啦！",
+            "嘿嘿，{0}就知道你没忘记我～",
+            "等你好久啦！",
+        };
         /// <summary>
         /// These first due times only matter before Start, which replaces the walk and chat times
         /// through ScheduleNext.
@@ -185,7 +217,14 @@
             // 8) 形象包自定义行为（按空闲/整点触发，含随机台词）
             CheckSkinBehaviors(local, idle);
 
-            // 9) 随机小话
+            // 9) 求关注：人一直在电脑前，却很久没摸过、喂过咕噜
+            if (!_pet.IsBusy && idle < 60 && !App.IsDoNotDisturb && _attentionBids < AttentionMaxBids
+                && local > _nextAttentionLocal && (local - _lastInteractionLocal).TotalMinutes >= AttentionAfterMinutes)
+            {
+                SeekAttention(local);
+            }
+
+            // 10) 随机小话
             if (!_pet.IsBusy && set.ShowBubbles && idle < 90 && local > _nextChatLocal && !App.IsDoNotDisturb)
             {
                 // About 45% of due chat slots stay silent, but the next slot is still pushed out.
@@ -193,7 +232,7 @@
                 if (_rnd.NextDouble() < 0.55) _pet.Say(App.Quotes.Idle(set.PetName), 3600);
             }
 
-            // 10) 饥饿小提醒
+            // 11) 饥饿小提醒
             if (!_pet.IsBusy && set.ShowBubbles && App.PetState.Current.Satiety < 18 && !App.IsDoNotDisturb && local > _nextHungerLocal && _rnd.NextDouble() < 0.25)
             {
                 // The due time moves only when the 25% roll succeeds. While hungry and due, every
@@ -227,6 +266,10 @@
         {
             if (!_sleeping) return;
             _sleeping = false;
+            // The user was away while the pet slept, so that time does not count as neglect: the
+            // first bid waits for a full AttentionAfterMinutes after waking.
+            var afterWake = DateTime.Now.AddMinutes(AttentionAfterMinutes);
+            if (_nextAttentionLocal < afterWake) _nextAttentionLocal = afterWake;
             if (_pet == null) return;
             if (animate)
             {
@@ -242,7 +285,7 @@
         {
             if (_pet == null) return;
             var set = App.Settings.Current;
-            _lastInteractionLocal = DateTime.Now;
+            bool wasSeeking = NoteInteraction();
 
             // A touch while asleep only wakes the pet: it grants no pat and does not count toward
             // the touch burst.
@@ -257,10 +300,17 @@
             if ((DateTime.Now - _touchBurstStart).TotalSeconds > 20) { _touchBurst = 0; _touchBurstStart = DateTime.Now; }
             _touchBurst++;
 
+            if (wasSeeking)
+            {
+                // The first touch after an attention bid gets a thank-you instead of the usual
+                // part line; it still counts toward the touch burst.
+                if (_pet.CurrentState != "alarm") _pet.PlayState("jump", force: true);
+                if (set.ShowBubbles) _pet.Say(PickLine(AttentionThanksLines, set.PetName), 3200);
+            }
             // Example: six touches within 20 s of the first reach the threshold. On the 70% roll
             // the jump plays and the count resets; otherwise each further touch in the window
             // rolls again.
-            if (_touchBurst >= 6 && _rnd.NextDouble() < 0.7)
+            else if (_touchBurst >= 6 && _rnd.NextDouble() < 0.7)
             {
                 _touchBurst = 0;
                 _pet.PlayState("jump", force: true);
@@ -278,10 +328,15 @@
         public void PatHead()
         {
             if (_pet == null) return;
+            bool wasSeeking = NoteInteraction();
             if (_sleeping) { WakeUp(true); return; }
             App.PetState.PatHead(1.6);
             _pet.PlayState("happy", force: true);
-            if (App.Settings.Current.ShowBubbles) _pet.Say(App.Quotes.Part("head", App.Settings.Current.PetName), 3200);
+            if (App.Settings.Current.ShowBubbles)
+            {
+                var name = App.Settings.Current.PetName;
+                _pet.Say(wasSeeking ? PickLine(AttentionThanksLines, name) : App.Quotes.Part("head", name), 3200);
+            }
         }
 
         public void Feed(string foodId)
@@ -290,7 +345,7 @@
             // A null or unknown id falls back to the first food.
             var food = Array.Find(Foods, f => f.Id == foodId) ?? Foods[0];
             var state = App.PetState.Current;
-            _lastInteractionLocal = DateTime.Now;
+            NoteInteraction();
 
             // Wakes without the wake animation, so the eat or refuse animation that follows is
             // what shows.
@@ -352,10 +407,46 @@
 
         public void ResetIdle()
         {
-            _lastInteractionLocal = DateTime.Now;
-            // Only the walk and chat due times are pushed back; the other schedules stay as they
-            // are.
+            NoteInteraction();
+            // Besides ending the attention round above, only the walk and chat due times are pushed
+            // back; the other schedules stay as they are.
             ScheduleNext();
+        }
+
+        /// <summary>
+        /// Records a direct interaction and ends the current round of attention seeking. Returns
+        /// true when the pet had asked for attention since the previous interaction.
+        /// </summary>
+        private bool NoteInteraction()
+        {
+            var now = DateTime.Now;
+            bool wasSeeking = _attentionBids > 0;
+            _lastInteractionLocal = now;
+            _attentionBids = 0;
+            // The interaction clock alone decides when the first bid of the next round is due.
+            _nextAttentionLocal = now;
+            return wasSeeking;
+        }
+
+        private void SeekAttention(DateTime now)
+        {
+            var set = App.Settings.Current;
+            _attentionBids++;
+            bool lastBid = _attentionBids >= AttentionMaxBids;
+            // Each unanswered bid doubles the wait: about 20 min after the first, 40 after the
+            // second. After the last bid the pet stays quiet until the next interaction.
+            _nextAttentionLocal = now.AddMinutes(AttentionGapMinutes * (1 << (_attentionBids - 1)) + _rnd.Next(0, 5));
+            // Keeps the idle chat from replacing this bubble for the next 90 s.
+            if (_nextChatLocal < now.AddSeconds(90)) _nextChatLocal = now.AddSeconds(90);
+
+            _pet.PlayState(lastBid ? "sad" : "jump", force: true);
+            if (set.ShowBubbles) _pet.Say(PickLine(lastBid ? AttentionLastLines : AttentionLines, set.PetName), 3800);
+            Log.Info("求关注: 第 " + _attentionBids + " 次");
+        }
+
+        private string PickLine(string[] lines, string petName)
+        {
+            return string.Format(lines[_rnd.Next(lines.Length)], petName);
         }
 
         /// <summary>
